The crafting popup lists recipes strictly in data order, so finished recipes and ones that cannot be started yet sit among those the player can pick. The list always opens at its start, which can leave the remembered choice out of view. Order it by usefulness: the remembered choice first if it can still be picked, then started recipes with the most advanced leading, then other pickable ones, then those that cannot be picked, and finished ones last. Otherwise keep data order. Picking a recipe must work as before, and the popup's debug settings should offer plain data order.

The popup builds its list in one loop over DataLookup._craftableItems. Each pass adds a child to the grid, fills it with item i and moves on, so the order the player sees is simply the order of the data. Nothing in that loop looks at the state of a row except to decide whether it should be selected again. A recipe that is finished takes the same place as it did when it was new, and it keeps that place for the rest of the game.

That matters because of what happens just after the loop. OnPopupDisplay calls Grid.Reposition and then ScrollView.ResetPosition, and the comment there says outright that the list opens at its start. If the early items in the data are the ones a player crafts early, the start of the list gradually fills with finished work. The remembered recipe is re-selected, but its row can be far down the list, selected and out of sight.

There are two ways to deal with that second symptom. One is to scroll to the selected row after the reset. That needs the position of the row relative to the panel, it has to cope with both ends of the list, and it leaves the clutter at the top untouched. The other is to bring the useful rows to the start, where the list already opens. I take the second, because it answers both complaints and leaves the scroll handling exactly as it is.

Hiding finished recipes would also shorten the list, but it takes information away, since a player may want to look back at what has been made. Ordering keeps every row and only changes where it stands. So each row falls into one of five groups, declared in display order in a small enum: Chosen, Started, Available, Blocked and Done. The enum values double as sort keys, which keeps the order readable in one place.

Apart from comparing the stored index with a row's _Index, the grouping relies only on properties a row offers: _IsDone, IsSelectable and _IsOngoing. Done is tested first, so a finished recipe can never climb because of some other flag. The remembered choice comes next, then anything not selectable goes to Blocked, and what remains is Started or Available depending on _IsOngoing. A recipe that has been started but is not selectable at the moment therefore lands in Blocked. That is deliberate: the upper part of the list should contain only rows the player can pick.

The test for the remembered choice exists today inside the loop: the stored index equals i, the row is selectable and it is not done. The ordering needs the same answer, so I move it into IsStoredChoice and use it in both places. Otherwise the row at the head and the row that gets selected could drift apart. The helper compares with row._Index instead of i. Fill receives i as its second argument, and the OK handler probably stores that same _Index, so the two should be equal, though this is worth confirming in CraftingRecipe.

Within the Started group I put the highest CompletionValue first, since the recipe closest to being finished is the one most likely to be continued. Everywhere else, and when two started recipes have equal progress, _Index decides. That last key is not decoration. System.Array.Sort does not promise to keep equal elements in their original order, so without it two available recipes could swap places between openings for no reason the player could see.

Take six items: 0 is done, 1 is available, 2 is blocked, 3 is started at 0.25, 4 is started at 0.75 and 5 is available, with 5 as the stored index. The present loop lays them out as 0, 1, 2, 3, 4, 5 and selects the very last row. With the new ordering the grid holds 5, 4, 3, 1, 2, 0. The selected row leads, the two started recipes follow by progress, and the finished one closes the list.

With the same items and a stored index of -1, no row is the remembered choice, so the result is 4, 3, 1, 5, 2, 0 and nothing is selected, as today. A stored index of 0 gives that same order. Item 0 is done, so it is neither selected nor moved to the head. A stored index of 2 behaves likewise, because item 2 is not selectable. These cases show that the head position is reserved for a choice that still means something.

The state of a row is known only once Fill has run, and this is why I create the rows in data order first and arrange them afterwards. Sorting the data before creating anything would mean working out the same states a second time from the raw elements. The rows are kept in an array, sorted there, and each then receives its place through SetSiblingIndex. The grid is emptied before a rebuild, so the rows should be its only children and the array position can serve directly as the child position.

This assumes that the grid lays out its children in hierarchy order. It probably does, since the present display depends on creation order in the same way, but the grid's own sorting setting should be checked in the scene. The other thing to check is the crafting tutorial: if some pointer there aims at a fixed position in the list instead of at a particular row, it would need to follow the row. I would verify that before shipping.

The ordering belongs in OnPopupDisplay, beside the layout, and not inside GenerateContent. Layout and scroll reset already run when DontRegenerateContent keeps the old rows, and the order should follow the stored choice in that mode too. If rows are kept before any rebuild has happened, the array is still empty and the sort does nothing. Logic also calls Display while the popup is visible. If that path reaches OnPopupDisplay, as it probably does, the order is refreshed along with the scroll.

Someone balancing the data may still want to see the list exactly as it is written, so the debug block gains KeepDataOrder next to DontRegenerateContent. It defaults to false, and when set, the comparison looks at _Index alone. Because it goes through the same sort, turning it on also puts kept rows back in data order. Selection is unaffected: it runs during creation, before any ordering, and the index each row gets from Fill does not change when the row moves.

Tests should pin the six-item example with stored indices 5, -1, 0 and 2, checking both the child order and which row is selected. Two started recipes with equal progress should stay in data order. Picking a row that has moved must still store its data index, which is the easiest thing to break here. One more case should switch KeepDataOrder on with rows kept from an earlier display and expect 0 to 5 again. An empty item list should open without error.

@@ -1,8 +1,9 @@
 /*
  * Lists every craftable element as a CraftingRecipe row in a scrollable grid, tracks the selected
  * row, and shows that row's name, progress, material slots and sprite in a detail panel.
- * OnPopupDisplay rebuilds the rows unless a debug flag says not to, then lays out the grid and
- * resets the scroll. A row that is toggled on assigns itself to SelectedCraftingRecipe, whose
+ * OnPopupDisplay rebuilds the rows unless a debug flag says not to, then orders them by how useful
+ * they are to the player, lays out the grid and resets the scroll. A row that is toggled on
+ * assigns itself to SelectedCraftingRecipe, whose
  * setter updates the OK button and the detail panel. OK stores the chosen index in the Crafting
  * singleton, and on close two tutorial quests are validated when an index has been chosen.
  */
@@ -29,6 +30,23 @@
   /// </summary>
   private CraftingRecipe _selectedCraftingRecipe;
   
+  /// <summary>
+  /// Rows made by the last rebuild, in display order once SortContent has run.
+  /// </summary>
+  private CraftingRecipe[] _rows = new CraftingRecipe[0];
+  
+  /// <summary>
+  /// Groups of rows, declared in the order in which the list shows them.
+  /// </summary>
+  private enum RowGroup
+  {
+    Chosen,
+    Started,
+    Available,
+    Blocked,
+    Done
+  }
+  
   
   
   [System.Serializable] public class CraftingPopupDebug
@@ -37,6 +55,11 @@
     /// When set, the rows from an earlier display are kept instead of being rebuilt.
     /// </summary>
     public bool DontRegenerateContent;
+    
+    /// <summary>
+    /// When set, the rows are listed in the order of the data instead of by group.
+    /// </summary>
+    public bool KeepDataOrder;
   }
   public CraftingPopupDebug CustomDebug;
 
@@ -146,8 +169,9 @@
     GenerateContent();
     }
     
-    // Layout and scroll reset run even when content was not rebuilt, so the list always opens at
-    // its start.
+    // Ordering, layout and scroll reset run even when content was not rebuilt, so the list always
+    // opens at its start, where the most useful rows are.
+    SortContent();
     Grid.Reposition();
     ScrollView.ResetPosition();
   }
@@ -195,18 +219,34 @@
     // through the setter.
     SelectedCraftingRecipe = null;
     
-    CraftingRecipe newSlot;
-    for (int i = 0; i < DataLookup._craftableItems.Length; ++i)
-    {
-      newSlot = NGUITools.AddChild(Grid.gameObject, CraftingRecipeRefGO).GetComponent<CraftingRecipe>();
-      newSlot.Fill(DataLookup._craftableItems[i], i);
-      
-      // Re-selects the row whose index Crafting has stored, but only if that row is selectable and
-      // not done.
-      if (TPSingleton<Crafting>.Get(false).CurrentlySelectedCraftableElementIndex == i && newSlot.IsSelectable && !newSlot._IsDone)
-      {
-        newSlot.Select();
-      }
+    // Rows are created in data order, because their state is known only once they are filled.
+    _rows = new CraftingRecipe[DataLookup._craftableItems.Length];
+    for (int i = 0; i < _rows.Length; ++i)
+    {
+      _rows[i] = NGUITools.AddChild(Grid.gameObject, CraftingRecipeRefGO).GetComponent<CraftingRecipe>();
+      _rows[i].Fill(DataLookup._craftableItems[i], i);
+      
+      if (IsStoredChoice(_rows[i]))
+      {
+        _rows[i].Select();
+      }
+    }
+  }
+  
+  private bool IsStoredChoice(CraftingRecipe row)
+  {
+    // The row whose index Crafting has stored, but only if that row is selectable and not done.
+    return TPSingleton<Crafting>.Get(false).CurrentlySelectedCraftableElementIndex == row._Index && row.IsSelectable && !row._IsDone;
+  }
+  
+  private void SortContent()
+  {
+    System.Array.Sort(_rows, CompareRows);
+    
+    // The grid places its children in hierarchy order, so each row takes its rank as sibling index.
+    for (int i = 0; i < _rows.Length; ++i)
+    {
+      _rows[i].transform.SetSiblingIndex(i);
     }
   }
   
@@ -264,6 +304,42 @@
   
   
   
+  private RowGroup GetRowGroup(CraftingRecipe row)
+  {
+    if (row._IsDone)
+    {
+      return RowGroup.Done;
+    }
+    if (IsStoredChoice(row))
+    {
+      return RowGroup.Chosen;
+    }
+    if (!row.IsSelectable)
+    {
+      return RowGroup.Blocked;
+    }
+    return row._IsOngoing ? RowGroup.Started : RowGroup.Available;
+  }
+  
+  private int CompareRows(CraftingRecipe a, CraftingRecipe b)
+  {
+    int result = 0;
+    if (!CustomDebug.KeepDataOrder)
+    {
+      RowGroup groupA = GetRowGroup(a);
+      result = ((int)groupA).CompareTo((int)GetRowGroup(b));
+      
+      // Among started recipes the most advanced one comes first.
+      if (result == 0 && groupA == RowGroup.Started)
+      {
+        result = b.CompletionValue.CompareTo(a.CompletionValue);
+      }
+    }
+    
+    // Array.Sort is not stable, so ties are settled by the data index.
+    return result != 0 ? result : a._Index.CompareTo(b._Index);
+  }
+  
   public static int SortAlphabetical(MaterialSlot a, MaterialSlot b)
   {
     return a.gameObject.name.CompareTo(b.gameObject.name);
